Posting a site audit gives the client no usable answer. If the header is not stored, the request still ends as a success with no details written. If a detail row fails, or the form carries no detail list, the exception escapes although the header is already saved.

POST should answer with the new audit's id on success, and with 400 and a message on any failure, as the GET actions do. When a detail row fails, the message should give the saved audit's id and how many rows went in. An audit without detail rows should count as a valid header-only audit.

Post returns a bare Task, so whatever happens inside it, a request that does not throw ends as an empty success. That is the root of the problem: the action learns the new PlumbingWaterSiteAuditId, uses it to link the detail rows, and then discards it. A client that has just created an audit has no direct way to ask for it again, because nothing in the answer says which one it is.

The worst case is a header insert that yields zero or less. The whole detail loop sits under a check for an id above 0, so with an id of 0 the loop is skipped, nothing else runs, and the client sees success for an audit that does not exist. The comment above the check admits as much. I turn that check round: a value of 0 or below now gives 400 with "The site audit was not saved.", and only a positive id lets the action go on to the rows.

The second case is a failure halfway through. Take a header that gets id 41 and a list of three rows where the third insert throws with the message "Timeout". Today the exception leaves Post, while header 41 and two rows are already stored by their own awaited calls. With the new code the client gets 400 and the text "Site audit 41 was saved, but only 2 of its detail rows: Timeout". That matters because a user who sees a plain error will probably resend the form, and that would create a second header for the same visit.

The third case is a form with no DetailList entries. The model binder probably leaves the property null then, though that depends on whether the model initialises it, which I still have to check. If it is null, the foreach throws a null reference after the header has been stored. An empty list already passes through as a header alone, so I treat null the same way: for a header with id 41 and no list, the answer is a success carrying 41. Refusing such an audit would be a new business rule, and nothing in this action suggests one.

For the shape of the failures I follow what the GET actions do, which is to return 400 with the exception message. One could argue that a database fault deserves a 500, but one controller answering the same fault in two ways would be harder on clients than a slightly loose status code. Plain text also fits better here than a structured error object, since the other actions send only a message. The success answer is the id itself, and ActionResult<int> states that in the signature.

I use two handlers because the two failures mean different things. The outer one covers the header insert, where no id is known and the exception message is all there is to say. The inner one surrounds only the detail loop, where the id is known and the count of saved rows is meaningful. A single handler would need both values declared ahead of the try and then a test of which stage had been reached, which is harder to read than the nesting.

The obvious alternative is to make header and rows succeed or fail together. That would be the stronger guarantee, but each insert is a separate repository call and this action has no transaction to wrap around them; doing it properly belongs in the repository. Carrying on past a failed row is another option, but then a bare count would no longer tell the client which rows are missing. By stopping at the first failure and inserting in list order, as the loop already does, a count of 2 means the first two rows are in. The one soft spot is an insert that completes in the database and still throws, for instance on a lost connection; the count then understates by one.

Clients will notice two things besides the id in the success body. Exceptions that used to escape from POST now arrive as 400, and a header that was not stored is no longer a success. The form fields they send stay as they are. The comment at the top of the file says that POST has no error handling, so it has to change along with the code, and the summary on the action should describe the answer.

Tests with a fake repository should pin five outcomes: id 41 with two rows gives 41 and both rows linked to 41; id 0 gives 400 and no detail insert; a throwing header insert gives 400 with its message; a null list gives success with the id; and a throw on the third row gives 400 with a text containing 41 and 2, with no later row attempted.

@@ -1,8 +1,9 @@
 /*
  * Records plumbing, water and drainage site audits under api/PlumbingWaterSiteAudit as a header
  * with detail rows, and reads them back. POST stores the header first to obtain its id, then links
- * and stores each detail row. The two GET actions read audits by a query model and details by
- * header id, returning 400 with the message on any exception; POST has no such handling.
+ * and stores each detail row, and returns that id. The two GET actions read audits by a query
+ * model and details by header id. Every action returns 400 with the message on any exception;
+ * when a detail row fails, POST also names the saved header and the number of rows stored.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -16,6 +17,8 @@
     [ApiController]
     public class PlumbingWaterSiteAuditController : ControllerBase
     {
+        private const string HeaderNotSavedMessage = "The site audit was not saved.";
+
         private readonly IPlumberWaterDrainageSiteAuditRepository _plumberWaterDrainageSiteAuditRepository;
 
         public PlumbingWaterSiteAuditController(IPlumberWaterDrainageSiteAuditRepository plumberWaterDrainageSiteAuditRepository)
@@ -25,23 +28,48 @@
 
         /// <summary>
         /// The model binds from form data rather than a JSON body, so clients post form fields,
-        /// including the DetailList entries.
+        /// including the DetailList entries. Returns the id of the new audit, or 400 with a message
+        /// when the header or one of the detail rows could not be stored.
         /// </summary>
         [HttpPost]
-        public async Task Post([FromForm] PlumberWaterDrainageSiteAuditModel objPlumberWaterDrainageSiteAudit)
+        public async Task<ActionResult<int>> Post([FromForm] PlumberWaterDrainageSiteAuditModel objPlumberWaterDrainageSiteAudit)
         {
-            var PlumbingWaterSiteAuditId = await _plumberWaterDrainageSiteAuditRepository.InsertPlumberWaterDrainageSiteAudit(objPlumberWaterDrainageSiteAudit);
-            // Detail rows are stored only when the header insert returns a positive id; otherwise
-            // the request finishes with no details written and no error returned.
-            if (PlumbingWaterSiteAuditId > 0)
+            try
             {
-                foreach (PlumberWaterDrainageSiteAuditDetailModel item in objPlumberWaterDrainageSiteAudit.DetailList)
+                var PlumbingWaterSiteAuditId = await _plumberWaterDrainageSiteAuditRepository.InsertPlumberWaterDrainageSiteAudit(objPlumberWaterDrainageSiteAudit);
+                // Detail rows are stored only when the header insert returns a positive id.
+                if (PlumbingWaterSiteAuditId <= 0)
                 {
-                    // Each row takes the new header id before its insert so that it is linked to
-                    // that header; rows are inserted one at a time in list order.
-                    item.PlumbingWaterSiteAuditId = PlumbingWaterSiteAuditId;
-                    await _plumberWaterDrainageSiteAuditRepository.InsertPlumberWaterDrainageDetailSiteAudit(item);
+                    return BadRequest(HeaderNotSavedMessage);
                 }
+
+                // A form without detail entries may leave the list null; the header then stands alone.
+                if (objPlumberWaterDrainageSiteAudit.DetailList != null)
+                {
+                    var savedRows = 0;
+                    try
+                    {
+                        foreach (PlumberWaterDrainageSiteAuditDetailModel item in objPlumberWaterDrainageSiteAudit.DetailList)
+                        {
+                            // Each row takes the new header id before its insert so that it is linked to
+                            // that header; rows are inserted one at a time in list order.
+                            item.PlumbingWaterSiteAuditId = PlumbingWaterSiteAuditId;
+                            await _plumberWaterDrainageSiteAuditRepository.InsertPlumberWaterDrainageDetailSiteAudit(item);
+                            savedRows++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The header and the earlier rows stay stored, so the client is told what exists.
+                        return BadRequest($"Site audit {PlumbingWaterSiteAuditId} was saved, but only {savedRows} of its detail rows: {ex.Message}");
+                    }
+                }
+
+                return Ok(PlumbingWaterSiteAuditId);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
             }
         }
 
